When the language selector has no selection, or an index that the text tables do not cover, the screen-text refresh indexes the tables out of range and throws. The refresh also runs from the form's constructor, so this can stop the window from opening. In the same way, a language whose translation is still incomplete shows empty captions and headers, which leaves controls unlabeled. The refresh should fall back to the first (default) language in both cases: for the whole screen when the index is unusable, and per item when a single translated entry is missing.

Update_Language copies CL_Language_cmb.SelectedIndex into s_Language. It then uses that value as the second index into a set of two-dimensional text tables: s_UnitReg_tab, s_SingleOpe_tab, s_GrpOpe_tab, s_AllUnit_tab, s_LogWave_tab, s_ContLog_tab, and the two status register tables s_DorbetraSts_Operation and s_DorbetraSts_Question. The first index is the item and the second is the language. Every label, button, group box, column header and tab caption on the six tabs gets its text this way. The refresh ends with the ItemSize nudge that forces the tab strip to repaint.

Nothing checks the index before it is used. A ComboBox reports -1 when nothing is selected. The first statement that uses it, this.s_UnitReg_tab[0, s_Language], then throws IndexOutOfRangeException. The same happens if the combo lists more languages than a table has columns. The form constructor calls Update_Language, and so does the log tab code. If the combo has no selection at that moment, the exception escapes the constructor and the form never appears.

There is also a quieter gap. The tables are probably string[,], since their elements go straight into Text and HeaderText. When the selected language's cell is null or an empty string, the control just goes blank. During translation work that is likely to happen for some items: a newly added button in one language, or a status bit description not yet translated. A blank button or column header is harder to work with than one shown in the default language.

I want two things. First, an unusable index falls back to language 0 for the whole refresh. Second, a missing entry in the chosen language falls back to the language 0 text for that item only.

For the index, I resolve s_Language once at the top. A small static helper takes the combo index and the tables. It returns 0 if the index is negative or if it reaches past the column count (GetLength(1)) of any of the tables. Otherwise it returns the index unchanged. The helper checks every table rather than only s_UnitReg_tab. The status register tables and the tab tables are separate arrays, and the index has to be safe for all of them before the long run of assignments starts. I pass the tables as a params array of string[,], typed string[][,], so the call reads as one statement listing every table the method uses.

I considered two alternatives for the no-selection case. One is to return early and leave the texts alone. That would leave the constructor path with the designer defaults, which may not match any table language. The other is to write 0 back into CL_Language_cmb.SelectedIndex. That would probably fire the combo's change handler, which most likely calls Update_Language again from inside this method. Falling back silently in s_Language avoids both problems, and the next real selection by the user behaves exactly as today.

For the per-item fallback, the obvious route is to wrap every lookup in a function that tries the chosen column and then column 0. That would rewrite well over a hundred assignment lines and make each one longer. Instead, each section fills its own table before its assignments run. A helper walks the rows of the table. Wherever the cell for the chosen language is null or empty, it copies in the column 0 text. After that, the existing lines can keep indexing [n, s_Language] unchanged.

The helper does nothing when the language is 0, because there is nothing to fall back to. It also does nothing when the table is null or the language column does not exist. Resolution already rules out the last case, but the helper should not depend on that.

The fill goes at the head of each section, next to the comment that names the tab: unit registration, single operation, the status bit list, group operation, all units, waveform logging, and the system log. Each table is then prepared where it is used. If a section is later moved or copied, its fallback moves with it. The bit list section fills both status tables. That covers the two column headers taken from row 16 and the sixteen descriptions in each table.

Filling writes into the tables themselves, and I accept that consequence. A cell is only written when it was empty. The value written is the language 0 text that would be the sensible display anyway, so switching back and forth between languages gives the same screen every time. Column 0 is never modified. The cost is one pass over each table per refresh, well over a hundred string checks. This only happens when the user changes language or at startup.

Edge cases. If the default language cell is itself empty, the copied value is still empty and the control stays blank, exactly as today. This is not meant to hide gaps in the base language. A null cell in the chosen language becomes the column 0 string; assigning null to Text would also show nothing, so the visible result is the same kind of improvement. An index equal to the column count falls back to 0, and so does -1. The tab-strip nudge at the end is untouched and still runs after all texts are set.

Two examples. With SelectedIndex -1, the current code throws on s_UnitReg_tab[0, -1] before any text is set. Under the new lines, s_Language becomes 0 and every control shows its language 0 text. With SelectedIndex 1 and s_GrpOpe_tab[13, 1] empty, GO_TestMode_chk currently shows an empty caption. Under the new lines, the cell is first filled from s_GrpOpe_tab[13, 0], and the checkbox shows that text. Every other item whose language 1 text exists is displayed exactly as before.

The rest of the program is unaffected: the method name and signature stay the same, and the field names stay the same. s_Language still holds a valid column afterwards. Other code that probably reads it to pick message texts now gets 0 instead of -1 in the no-selection case, which only makes those lookups safer.

A test should build the form and set the combo to -1. It should then call the refresh, presumably through reflection as the existing tests reach private members, and check that s_Language is 0 and the first tab caption equals s_UnitReg_tab[0, 0]. A second case should clear one cell in column 1 of a table, select language 1, and check that the matching control shows the column 0 text while a neighbouring control keeps its own language 1 text. A third should confirm that language 0 with a complete table leaves every text exactly as before.

@@ -8,10 +8,13 @@
     {
         private void Update_Language()
         {
-            // 言語選択
-            s_Language = CL_Language_cmb.SelectedIndex;
+            // 言語選択(未選択または表にない言語は既定言語(0)で表示する)
+            s_Language = Resolve_Language(CL_Language_cmb.SelectedIndex,
+                this.s_UnitReg_tab, this.s_SingleOpe_tab, s_DorbetraSts_Operation, s_DorbetraSts_Question,
+                this.s_GrpOpe_tab, this.s_AllUnit_tab, this.s_LogWave_tab, this.s_ContLog_tab);
 
             // ユニット登録
+            Fill_Language_Gap(this.s_UnitReg_tab, s_Language);
             this.tabControl1.TabPages[TAB_CONT_UR].Text = this.s_UnitReg_tab[0, s_Language];         // キャプション:ユニット登録
             UR_DtFolder_lbl.Text = this.s_UnitReg_tab[1, s_Language];    // ラベル:出力フォルダ
             UR_IpAddr_lbl.Text = this.s_UnitReg_tab[2, s_Language];         // ラベル:出力フォルダ
@@ -35,6 +38,7 @@
             UR_AllUnit_gb.Text = this.s_UnitReg_tab[17, s_Language];     // グループボックス:登録済ユニット
 
             // 単体操作
+            Fill_Language_Gap(this.s_SingleOpe_tab, s_Language);
             this.tabControl1.TabPages[TAB_CONT_IO].Text = this.s_SingleOpe_tab[0, s_Language];         // キャプション:単体操作
             IO_UnitSel_lbl.Text = this.s_SingleOpe_tab[1, s_Language];    // ラベル:ユニット選択
             IO_StsList_lbl.Text = this.s_SingleOpe_tab[2, s_Language];    // ラベル:出力フォルダ
@@ -78,6 +82,8 @@
             IO_Cpnl_AlmClr_bt.Text = this.s_SingleOpe_tab[38, s_Language];     // ボタン:アラーム解除
 
             // ビットコードリストヘッダ
+            Fill_Language_Gap(s_DorbetraSts_Operation, s_Language);
+            Fill_Language_Gap(s_DorbetraSts_Question, s_Language);
             IO_StsBitCode_dgv.Columns[1].HeaderText = s_DorbetraSts_Operation[16, s_Language];
             IO_StsBitCode_dgv.Columns[3].HeaderText = s_DorbetraSts_Question[16, s_Language];
 
@@ -90,6 +96,7 @@
             }
 
             // グループ操作
+            Fill_Language_Gap(this.s_GrpOpe_tab, s_Language);
             this.tabControl1.TabPages[TAB_CONT_GO].Text = this.s_GrpOpe_tab[0, s_Language];           // キャプション:グループ操作
             GO_GrpSel_lbl.Text = this.s_GrpOpe_tab[1, s_Language];    // ラベル:グループ選択
             GO_GrpData_Col_01.HeaderText = this.s_GrpOpe_tab[2, s_Language];     // データグリッドビュー列設定:IPアドレス(xxx.xxx.xxx.xxx)
@@ -139,6 +146,7 @@
             GO_Set_AlmClr_bt.Text = this.s_GrpOpe_tab[44, s_Language];     // ボタン:アラーム解除
 
             // 全ユニット一覧
+            Fill_Language_Gap(this.s_AllUnit_tab, s_Language);
             this.tabControl1.TabPages[TAB_CONT_AU].Text = this.s_AllUnit_tab[0, s_Language];         // キャプション:単体操作
             AU_UnitSts_T1_lbl.Text = this.s_AllUnit_tab[1, s_Language];   // ラベル:チャネル
             AU_UnitSts_T1_Col_01.HeaderText = this.s_AllUnit_tab[2, s_Language];     // データグリッドビュー列設定:IPアドレス(xxx.xxx.xxx.xxx)
@@ -165,6 +173,7 @@
             AU_TestMode_chk.Text = this.s_AllUnit_tab[12, s_Language];     // チェックボックス:モード設定・反映モード
 
             // 波形記録
+            Fill_Language_Gap(this.s_LogWave_tab, s_Language);
             this.tabControl1.TabPages[TAB_CONT_WL].Text = this.s_LogWave_tab[0, s_Language];         // キャプション:記録
             WL_Sel_Single_chk.Text = this.s_LogWave_tab[1, s_Language];     // ラベル:対象を選択している時間軸を一致させる
             WL_DispUpdate_lbl.Text = this.s_LogWave_tab[2, s_Language];     // ラベル:表示更新
@@ -190,6 +199,7 @@
             WL_EmphasisColor_bt.Text = this.s_LogWave_tab[19, s_Language];    // ボタン:選択グラフ強調表示
 
             //システムログ
+            Fill_Language_Gap(this.s_ContLog_tab, s_Language);
             this.tabControl1.TabPages[TAB_CONT_CL].Text = this.s_ContLog_tab[0, s_Language];         // キャプション:システムログ
             CL_SysFldL_lbl.Text = this.s_ContLog_tab[1, s_Language];     // ラベル:システムフォルダ
             CL_MessLog_lbl.Text = this.s_ContLog_tab[2, s_Language];     // ラベル:メッセージログ
@@ -211,5 +221,46 @@
                 this.tabControl1.ItemSize = new Size(w, this.tabControl1.ItemSize.Height);
             }
         }
+
+        /// <summary>
+        /// 表示に使う言語番号を決める
+        /// 未選択(負)またはいずれかの表に列がない言語は既定言語(0)とする
+        /// </summary>
+        private static int Resolve_Language(int index, params string[][,] tables)
+        {
+            if (index < 0)
+            {
+                return 0;
+            }
+
+            foreach (string[,] table in tables)
+            {
+                if (table != null && index >= table.GetLength(1))
+                {
+                    return 0;
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// 選択言語の文字列が未設定(null/空)の項目を既定言語(0)の文字列で補う
+        /// </summary>
+        private static void Fill_Language_Gap(string[,] table, int lang)
+        {
+            if (table == null || lang <= 0 || lang >= table.GetLength(1))
+            {
+                return;
+            }
+
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                if (string.IsNullOrEmpty(table[i, lang]))
+                {
+                    table[i, lang] = table[i, 0];
+                }
+            }
+        }
     }
 }
